On the profile screen, asking for the prize history or the nickname change while that dialog is already open puts a second copy on top of the first. The player then has to dismiss identical dialogs one by one, and a nickname typed into the lower prompt is hidden. Each of these two dialogs should be open at most once, with a repeated press showing a fresh one.

Both handlers create their dialog unconditionally. OnHistory instantiates offlineListPrefab into a local variable, so once the method returns the profile dialog has no record that a list is open. OnChangeName does store its prompt in editNick, but it assigns the field without looking at what it already holds, so an earlier prompt that is still alive simply loses its reference. Nothing in either handler limits how many copies can exist.

The history case is easy to follow with numbers. Suppose this dialog sits at z = -100. The first press places a list at z = -130, parented to this transform. A second press places another list from the same prefab, with x and y taken the same way and again at z = -130, so two lists occupy the same depth and both stay until each is dismissed. With the new lines the second press removes the first list and then builds one at z = -130, leaving a single list. For the nickname, two presses today give two prompts under this dialog's parent with editNick pointing only at the second; afterwards there is one, and editNick points at it.

I replace the open dialog rather than ignoring the second press. An early return would keep text already typed into the prompt, but it relies on a closed dialog really being destroyed. If either of them only hides itself when dismissed, the stored reference stays set and the button would stop working for good. Replacing works in both situations, because a destroyed object compares equal to null in Unity and a hidden one is removed and rebuilt. The price is that a half-typed nickname is discarded on a repeated press, which I accept because the press asks for the prompt anew.

The list needs a field to be remembered between presses, and it belongs beside selectFaceDialog, which probably serves the same purpose for the face selector. I use DestroyImmediate so the old copy is gone before the new one is instantiated, instead of both existing until the end of the frame. That is safe as long as the request does not come from inside the dialog being removed; these handlers are probably triggered by buttons on the profile itself, but that still has to be checked. The list's placement, its Init call and the prompt's parenting all stay as they are.

A test should call each handler twice and expect exactly one live instance, then dismiss the dialog and call the handler again, expecting it to reappear. For the list it should also pin the z offset of 30 after a replacement. A first press must behave as it does now, since both fields are null then and the new check does nothing. One more thing to try by hand is a repeated press while a submitted nickname is still being processed, because removing the prompt at that moment could drop whatever it is waiting for.

@@ -30,6 +30,7 @@
     public GameObject careerIcon;
 
     private ControlDialogSelectFace selectFaceDialog;
+    private ControlDialogPrizeOfflineList historyDialog;
 
     void Awake()
     {
@@ -60,12 +61,19 @@
 
     void OnHistory()
     {
-        var history = (ControlDialogPrizeOfflineList) Instantiate(offlineListPrefab);
-        history.transform.parent = transform;
-        var pos = history.transform.position;
+        // A list that is still open is replaced, so repeated presses do not stack copies at the
+        // same depth.
+        if (historyDialog != null)
+        {
+            DestroyImmediate(historyDialog.gameObject);
+        }
+
+        historyDialog = (ControlDialogPrizeOfflineList) Instantiate(offlineListPrefab);
+        historyDialog.transform.parent = transform;
+        var pos = historyDialog.transform.position;
         // Keeps the list's x and y, but sets its z to 30 less than this dialog's z.
-        history.transform.position = new Vector3(pos.x, pos.y, transform.position.z - 30);
-        history.Init();
+        historyDialog.transform.position = new Vector3(pos.x, pos.y, transform.position.z - 30);
+        historyDialog.Init();
     }
 
     void OnDestroy()
@@ -196,6 +204,13 @@
 
 	void OnChangeName()
 	{
+		// An earlier prompt is replaced rather than kept, so the button still works if the old
+		// prompt was only hidden when it was dismissed.
+		if (editNick != null)
+		{
+			DestroyImmediate(editNick.gameObject);
+		}
+
 		editNick = MonoBeahaviourExtension.Instantiate<DialogEditNick>(editNickPrefab);
 		// The prompt is parented to this dialog's parent rather than to the dialog itself, and
 		// gets the same handler, so its events go to the same receiver.
